The feeder plan selection page gives no useful feedback in two of its states. While the view model is busy the body is completely empty, so a slow load looks like a broken page. Once the plans are there, the Choose button can be pressed even when the current selection matches none of the listed plans, which sends the user on towards the summary without a plan. Show a loading placeholder, shaped roughly like the finished page and announced to assistive technology, and keep the button disabled until a listed plan is selected. Existing texts should stay as they are.

The body of this page has a state it handles only by staying silent. When ViewModel.IsBusy is true, RenderContent returns before it adds anything, and the comment there says so: PageError gets empty content and only the page title is visible. On a quick connection that is a short flicker. On a slow one the user looks at a blank page with no hint that anything is going on.

The second gap sits at the other end of the page. The button's onclick is always wired to ViewModel.NavigateToSummary, and nothing on the element reflects whether there is a plan to continue with. The lookup for the button text already deals with the missing case: FirstOrDefault yields null, the null adds no text, and the label is just the localized "Choose" and a space. So the page knows at that point that nothing is selected, and it still offers the action.

I treat these as one problem, which is that the page does not tell the user whether it is ready. Loading means not ready yet, and an unmatched selection means not ready to continue. Both can be answered from IsBusy, Plans and SelectedPlan, so the view model needs no new member and I keep the work inside the rendering code.

For loading, a single spinner would be the cheapest answer. I prefer a placeholder that follows the outline of the page: a bar where the heading goes, a few card shapes, and a bar at the bottom where the button goes. The content then settles into roughly the same place instead of jumping. The button area already uses Bootstrap classes such as btn-primary, rounded-pill and fixed-bottom, so Bootstrap's own placeholder classes are the natural fit and no stylesheet has to change. They arrived in a later 5.x release, so the version the site ships still has to be checked.

The placeholder must not read ViewModel.Plans, because while the view model is busy that collection is probably not filled yet and may not even be assigned. That means the number of cards cannot come from the data. I use a fixed count of three, kept as a named constant with a comment saying it is only a guess at the outline. If the real list turns out shorter or longer, the page changes height once, which is still better than going from nothing to everything.

I also do not show the real heading text during loading. An invalid device replaces the whole selection UI with an error message, and whether the device is valid is probably unknown until loading ends. Inviting the user to choose a plan and then swapping that for an error would be worse than a neutral bar.

Assistive technology needs something other than grey shapes. I have no localized word for loading that I can rely on, and a key that does not exist would surface as raw key text. A progressbar role without a current value already means indeterminate progress, so the role carries the meaning and the existing "Plans" text can serve as its label. The shapes inside it are spans and divs, so none of them can take focus, including the one that looks like the button.

For the button, I look up the selected plan once, just ahead of the button bar, and use the result for both the disabled state and the description. If the two were worked out separately they could drift apart later, for instance if someone changed the matching rule in one place only. Comparing SelectedPlan with 0 would be shorter, but it would be wrong: the existing rule is whether a listed plan has that Id, and a stale Id that is no longer in the list must count as no selection too.

Take plans with Ids 1 and 2 and a SelectedPlan of 0. Today the button reads "Choose" plus a space, in an English locale, and a click runs NavigateToSummary. Afterwards the label is the same but the button carries the disabled attribute, so the browser raises no click. With SelectedPlan at 2 and a DisplayDescription of "Yearly", the label is "Choose Yearly" both before and after, and the button stays enabled because the boolean attribute is left out when its value is false.

Take IsBusy set to true as the other example. Today the fragment adds no frames at all. Afterwards it adds one container with the progressbar role, a heading bar, three card shapes and the bottom bar, and then returns as before. If NavigateToSummary sets IsBusy itself, which I have not confirmed, the user will see this placeholder during that step too, where the page would otherwise go blank.

Recovery from the disabled state needs no extra wiring. The ValueChanged callback is created with this component as its receiver, so picking a plan re-renders the page, the lookup runs again and the button becomes usable. The comment above that callback lists what updates on a pick, so it should mention the button as well.

Sequence numbers deserve care, since the diff matches frames by them and the comment on BuildRenderTree asks for unused numbers rather than a renumbering. The disabled attribute takes 78 and goes last among the button's attributes; attributes are compared separately from child content, so standing ahead of content frame 75 does no harm. The placeholder takes 79 to 126, and since it is only ever rendered in place of the normal content, its high numbers never interleave with the lower ones. The card shapes repeat their numbers on every pass of the loop, which is the usual pattern.

The two hidden attributes bound to ViewModel.IsBusy belong to the same loading story. They sit behind the early return for the busy case, so they are always false there and never reach the page. With loading drawn explicitly they would only mislead a reader into thinking the containers can be hidden, so I drop them and leave 9 and 23 unused. The class name, namespace and route stay put, which matters because the summary page shares the namespace and a string resource carries the name FeederPlanSelection.

A component test should pin down four things. With IsBusy true, the progressbar element is there with three card shapes and there is no real button, even when Plans is null. With plans loaded and an unmatched SelectedPlan, the button is disabled and its text is unchanged. With a matching one, it is enabled and shows the description. Finally, starting unmatched and then picking a plan through the radio group should enable the button without anything else triggering a render.

@@ -1,11 +1,12 @@
 /*
  * Renders the feeder plan selection page, running only in the browser as interactive WebAssembly
  * with no prerendering. BuildRenderTree sets the page title through a section and hands the body
- * to PageError as RenderContent. RenderContent shows nothing while the view model is busy, a
- * localized error when the device is invalid, and otherwise a radio group of plan cards with a
- * fixed bottom button. RenderPlans emits one card per plan, and RenderSavings fills each card's
- * footer. All state lives on the view model: the radio group writes SelectedPlan, the cards and
- * the button text read it, and the button calls NavigateToSummary.
+ * to PageError as RenderContent. RenderContent shows a loading placeholder while the view model is
+ * busy, a localized error when the device is invalid, and otherwise a radio group of plan cards
+ * with a fixed bottom button. RenderLoading and RenderLoadingCard draw the placeholder, RenderPlans
+ * emits one card per plan, and RenderSavings fills each card's footer. All state lives on the view
+ * model: the radio group writes SelectedPlan, the cards and the button read it, and the button
+ * calls NavigateToSummary once a listed plan is selected.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,20 @@
         /// </summary>
         private const string CssScope = "b-hb5olp42qa";
 
+        /// <summary>
+        /// Number of card outlines in the loading placeholder. The real number of plans is not
+        /// known until loading ends, so this only approximates the finished page.
+        /// </summary>
+        private const int LoadingCardCount = 3;
+
         [Inject]
         private IStringLocalizer<Resources.App> Loc { get; set; } = null!;
 
         /// <summary>
         /// Sequence numbers form one series across BuildRenderTree and the fragments it uses (0 to
-        /// 77), each tied to one source position; the diff matches frames by them, so new frames
-        /// need unused numbers rather than a renumbering.
+        /// 126, with 9 and 23 unused), each tied to one source position; the diff matches frames by
+        /// them, so new frames need unused numbers rather than a renumbering. The loading
+        /// placeholder owns 79 to 126 and is never rendered together with the normal content.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,9 +69,11 @@
 
         private void RenderContent(RenderTreeBuilder builder)
         {
-            // While loading, PageError gets empty content and only the page title is visible.
+            // While loading, the placeholder stands in for the whole body. Neither the plans nor
+            // the device validity are read before the view model has finished.
             if (ViewModel.IsBusy)
             {
+                RenderLoading(builder);
                 return;
             }
 
@@ -73,7 +83,6 @@
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "container p-0 m-0 mx-auto");
-                builder.AddAttribute(9, "hidden", ViewModel.IsBusy);
                 builder.AddAttribute(10, CssScope);
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "row justify-content-center");
@@ -94,7 +103,6 @@
 
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "container p-0 m-0 mb-5 pb-4 mx-auto");
-            builder.AddAttribute(23, "hidden", ViewModel.IsBusy);
             builder.AddAttribute(24, CssScope);
 
             builder.OpenElement(25, "div");
@@ -122,13 +130,18 @@
             builder.AddComponentParameter(38, "data-testid", this.GetAutomationId("feeder-plan-selection-radio-group"));
             builder.AddComponentParameter(39, "Value", ViewModel.SelectedPlan);
             // Because this component is the callback's receiver, picking a plan re-renders this
-            // page, so the card highlight and the plan text on the button update.
+            // page, so the card highlight and the plan text on the button update, and a button that
+            // was disabled for lack of a selection becomes usable.
             builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ViewModel.SelectedPlan = value));
             builder.AddComponentParameter(41, "ValueExpression", selectedPlanExpression);
             builder.AddComponentParameter(42, "ChildContent", new RenderFragment(RenderPlans));
             builder.CloseComponent();
 
             builder.AddMarkupContent(60, "\r\n            ");
+
+            // The listed plan whose Id equals SelectedPlan, or null when none matches. The button
+            // takes both its disabled state and its text from this one lookup.
+            var selectedPlan = ViewModel.Plans.FirstOrDefault(m => m.Id == ViewModel.SelectedPlan);
 
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "container m-0 mx-auto fixed-bottom buttons-container");
@@ -147,18 +160,112 @@
             builder.AddAttribute(72, "data-testid", this.GetAutomationId("feeder-plan-choose-button"));
             builder.AddAttribute(73, "class", "btn btn-primary rounded-pill mt-3 mb-3 w-100");
             builder.AddAttribute(74, CssScope);
+            // Without a listed plan there is nothing to summarize, so the button cannot be
+            // pressed. The attribute is left out entirely when the value is false.
+            builder.AddAttribute(78, "disabled", selectedPlan == null);
             builder.AddContent(75, Loc["Choose"].Value);
             builder.AddContent(76, " ");
-            // Shows the description of the plan whose Id equals SelectedPlan. If none matches, for
-            // example SelectedPlan is 0 and no plan has Id 0, the null adds no text and the button
-            // reads only the localized "Choose" and a space.
-            builder.AddContent(77, ViewModel.Plans.FirstOrDefault(m => m.Id == ViewModel.SelectedPlan)?.DisplayDescription);
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
+            // Shows the description of the selected plan. If none matches, for example SelectedPlan
+            // is 0 and no plan has Id 0, the null adds no text and the disabled button reads only
+            // the localized "Choose" and a space.
+            builder.AddContent(77, selectedPlan?.DisplayDescription);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the outline of the page while the view model is busy: a heading bar, a few card
+        /// outlines and a bar in place of the bottom button. It must not read the plans, which may
+        /// not be available yet.
+        /// </summary>
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "container p-0 m-0 mb-5 pb-4 mx-auto");
+            // A progressbar without a current value is announced as indeterminate progress, so the
+            // existing "Plans" text is enough as its label.
+            builder.AddAttribute(81, "role", "progressbar");
+            builder.AddAttribute(82, "aria-label", Loc["Plans"].Value);
+            builder.AddAttribute(83, "data-testid", this.GetAutomationId("feeder-plan-selection-loading"));
+            builder.AddAttribute(84, CssScope);
+
+            // The heading stays a neutral bar, because the device may still turn out invalid.
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "class", "row justify-content-center");
+            builder.AddAttribute(87, CssScope);
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "col-md-6 p-0 m-0");
+            builder.AddAttribute(90, CssScope);
+            builder.OpenElement(91, "div");
+            builder.AddAttribute(92, "class", "page-title placeholder-glow");
+            builder.AddAttribute(93, CssScope);
+            builder.OpenElement(94, "span");
+            builder.AddAttribute(95, "class", "placeholder rounded-pill col-8");
+            builder.AddAttribute(96, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            for (var i = 0; i < LoadingCardCount; i++)
+            {
+                RenderLoadingCard(builder);
+            }
+
+            // Looks like the bottom button but is a span, so it can be neither focused nor pressed.
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "container m-0 mx-auto fixed-bottom buttons-container");
+            builder.AddAttribute(117, CssScope);
+            builder.OpenElement(118, "div");
+            builder.AddAttribute(119, "class", "row justify-content-center");
+            builder.AddAttribute(120, CssScope);
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "col-md-6 m-0 placeholder-glow");
+            builder.AddAttribute(123, CssScope);
+            builder.OpenElement(124, "span");
+            builder.AddAttribute(125, "class", "btn btn-primary disabled placeholder rounded-pill mt-3 mb-3 w-100");
+            builder.AddAttribute(126, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one card outline of the loading placeholder, with two bars in place of its text.
+        /// </summary>
+        private void RenderLoadingCard(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(97, "div");
+            builder.AddAttribute(98, "class", "row justify-content-center");
+            builder.AddAttribute(99, CssScope);
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "col-md-6 p-0 m-0");
+            builder.AddAttribute(102, CssScope);
+            builder.OpenElement(103, "div");
+            builder.AddAttribute(104, "class", "card mb-3");
+            builder.AddAttribute(105, CssScope);
+            builder.OpenElement(106, "div");
+            builder.AddAttribute(107, "class", "card-body placeholder-glow");
+            builder.AddAttribute(108, CssScope);
+            builder.OpenElement(109, "span");
+            builder.AddAttribute(110, "class", "placeholder d-block col-5 mb-2");
+            builder.AddAttribute(111, CssScope);
+            builder.CloseElement();
+            builder.OpenElement(112, "span");
+            builder.AddAttribute(113, "class", "placeholder d-block col-8");
+            builder.AddAttribute(114, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
